The rule that picks the delay before the next citizen task is written out twice in the citizen task behaviour, once for the first arming of the timer and once for re-arming after an expiry. Each copy carries its own campaign ids and its own delay bounds. Anyone who adds a campaign or tunes a delay has to change both, and missing one makes the first task follow a different rule from all later ones. There should be one place to maintain this rule, with today's campaigns, delays and order of checks unchanged.

The tree arms the task creation timer in two situations. The first is initialization, right after the citizen limit is refreshed. The second is timer expiry, right after CreateTaskAction has run. In both, the delay is chosen by the same kind of PrioritySelector: a campaign decorator wrapping a SetCreateTaskTimerAction with 10f and 20f, followed by a plain SetCreateTaskTimerAction with 20f and 40f.

The two selectors are spelled out in full, and they agree in everything that matters. They have the same eight ids in the same order, the same two Facade arguments and the same four bounds. Only a blank line before the closing bracket differs. So nothing is wrong at run time today. The weakness is that the agreement is kept by hand, and the header comment admits as much by warning that a change to one copy needs the same change in the other.

That warning matters because the id list is the part most likely to change. Ids such as 8800, 8801 and 9779 look like they were appended as campaigns came along, and the next campaign probably means another one. If it lands in one list only, nothing fails to compile and nothing throws. The timer just uses the slower pair in one of the two situations, which is hard to notice in play.

A concrete case shows it. Suppose a new campaign with id 9800 is running and a maintainer adds it to the initialization list alone. Under the present lines the first timer is set with 10f and 20f, but on expiry the second decorator does not know 9800, so the selector falls through and re-arms with 20f and 40f. The campaign speeds up exactly one task. With a single list, the same addition gives 10f and 20f both at initialization and after every expiry.

For the ids already present the result has to stay as it is. With 8429 running, both places set 10f and 20f now, and they still do when the selector comes from one method. With none of the listed campaigns running, both places set 20f and 40f, before and after. The campaign check stays ahead of the default, because the default has no condition of its own and would win every time if it came first.

I put the whole selector into a private method, BuildTaskTimerSelector, and call it from both sequences. Sharing only the id array would be smaller, but the bounds and the order of the two children would remain duplicated, and those can drift just as easily as the ids. The rule is the combination of ids, fast pair, default pair and priority, so that is the unit to keep in one place.

Another option is to build the selector once in a local variable and hand the same object to both sequences. I avoid that. Nodes in a behaviour tree often keep running state or a link to their parent, and I would have to check the library before assuming these do not. Calling the method twice produces two separate selectors with separate children, as the present code does, so the shape of the tree is the same and no such assumption is needed.

For the same reason I leave the id array inside the method instead of lifting it into a static field. The decorator probably only reads it, but with the literal in the method each decorator keeps receiving its own array, as it does now. The list still appears once in the source, which is the point, and the cost is one small extra array while the tree is built, the same as today.

The method returns PrioritySelector and not the more general Composite<object>. Each sequence is given an expression of type PrioritySelector at present, and keeping that exact static type means the constructor call binds as it did, whatever its parameter type is. The method is an instance method because SetCreateTaskTimerAction takes this, and Mediator.Facade is read through the same expressions as before. Both calls happen while BehaviourTree builds its result, so the Facade calls are made at the same stage too.

The sequences themselves stay in BehaviourTree. Refreshing the limit precedes the first arming, and creating a task precedes re-arming, and those are real differences between the two branches. In particular the timer is re-armed only if CreateTaskAction succeeds, since both sit in one Sequence. That is a property of the branch and not of the delay rule, so I keep that remark by the tree and move the explanation of the two pairs of bounds next to the new method.

The header comment has to change as well. Its last sentence says that the check and the list appear twice and must be edited together, which becomes false and would send a reader looking for a second copy. I replace it with a statement that the first arming and every re-arming share one check and one list. The sentence about resource item updates refreshing only the citizen limit stays true and keeps its wording.

A test should pin down that the two situations agree. With a listed id such as 9779 reported as running, initialization and a timer expiry should each set the timer with 10f and 20f; with no listed campaign, each should set 20f and 40f. It is also worth asserting that two distinct selector instances end up in the tree, so that nobody later folds them into one shared node without thinking about state. Whether the actions can be observed easily enough for this depends on the base class and still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Schedules the creation of citizen tasks with a repeating timer. Initialization refreshes the
  * citizen limit and arms the first timer, and each expiry creates one task and arms the timer
- * again. Updates to resource items refresh the citizen limit only. The campaign check and its id
- * list appear twice, once for the first arming and once for re-arming, so a change to one copy
- * needs the same change in the other.
+ * again. Updates to resource items refresh the citizen limit only. The first arming and every
+ * re-arming share one campaign check and one id list, see BuildTaskTimerSelector.
  */
 #region Imports
 using Life.Model;
@@ -31,10 +30,8 @@
 
 		public override Composite<object> BehaviourTree()
 		{
-			// When the decorator matches one of the listed ids, the timer is set with bounds 10
-			// and 20, half of the default 20 and 40. Otherwise the selector falls through to the
-			// default pair. Task creation runs before re-arming inside a Sequence, so the timer is
-			// re-armed only if CreateTaskAction succeeds.
+			// Task creation runs before re-arming inside a Sequence, so the timer is re-armed only
+			// if CreateTaskAction succeeds.
 			return new PrioritySelector(
 
 				// Task creation initialization
@@ -45,31 +42,7 @@
 						new UpdateMaxCitizensAction(this),
 
 						// Initialize first task creation
-						new PrioritySelector(
-
-							// Campaigns
-							new IsAnyCampaignRunningDecorator(
-								Mediator.Facade.c(),
-								Mediator.Facade.D(),
-								new uint[]
-								{
-									8110,
-									8096,
-									8429,
-									8649,
-									8661,
-									8800,
-									8801,
-
-									9779
-								},
-								new SetCreateTaskTimerAction(this, 10f, 20f) // during event
-							),
-
-							// Default behaviour
-							new SetCreateTaskTimerAction(this, 20f, 40f) 
-
-						)
+						BuildTaskTimerSelector()
 					)
 				),
 
@@ -81,30 +54,7 @@
 						new CreateTaskAction(this),
 
 						// Restart task creation
-						new PrioritySelector(
-
-							// Campaigns
-							new IsAnyCampaignRunningDecorator(
-								Mediator.Facade.c(),
-								Mediator.Facade.D(),
-								new uint[]
-								{
-									8110,
-									8096,
-									8429,
-									8649,
-									8661,
-									8800,
-									8801,
-
-									9779
-								},
-								new SetCreateTaskTimerAction(this, 10f, 20f) // during event
-							),
-
-							// Default behaviour
-							new SetCreateTaskTimerAction(this, 20f, 40f) 
-						)
+						BuildTaskTimerSelector()
 					)
 				),
 
@@ -118,5 +68,40 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Arms the task creation timer. When the decorator matches one of the listed ids, the timer
+		// is set with bounds 10 and 20, half of the default 20 and 40. Otherwise the selector falls
+		// through to the default pair. Every call builds new nodes, so each branch owns its own.
+		private PrioritySelector BuildTaskTimerSelector()
+		{
+			return new PrioritySelector(
+
+				// Campaigns
+				new IsAnyCampaignRunningDecorator(
+					Mediator.Facade.c(),
+					Mediator.Facade.D(),
+					new uint[]
+					{
+						8110,
+						8096,
+						8429,
+						8649,
+						8661,
+						8800,
+						8801,
+
+						9779
+					},
+					new SetCreateTaskTimerAction(this, 10f, 20f) // during event
+				),
+
+				// Default behaviour
+				new SetCreateTaskTimerAction(this, 20f, 40f)
+			);
+		}
+
+		#endregion
 	}
 }
